Several checks in the menu tests cannot fail even when the behaviour they describe is broken. The ninth-start version check waits one second although the test itself says six are needed, and any log text containing "version" ends the wait. The "reward only once" check would read 1500 coins even if the reward were granted again. Redeem-code checks watch coins but not items, and never retry the code just used. The objectives test never checks that leaving clears the list or that the refilled rows are right. Each of these checks should be able to fail.

The menu tests mostly drive a panel and then read GameState or a panel field. Reading them for what a regression would do, I find several assertions that would pass whether or not the behaviour behind them works. They share one cause: the test sets up a situation where the broken and the working game give the same observable value. So I mean to change the setup or the wait so that the two outcomes differ, and to add the missing reads where a comment already promises something the asserts never check.

The version-check test is the clearest case. The ninth start is checked with Assert.DoesNotContain on the output of StartAndWaitForVersionCheck(dir, 1). The comment right below says the tenth start needs up to six seconds for the request to fail and log, and that the ninth was given one. So if the ninth start wrongly checked the version, the error line could come after that one-second window. DoesNotContain would then pass on a log the request never had time to write into. A negative check given less time than the positive one needs proves very little. I give both starts the same six seconds.

The helper loop has a second weakness. It stops as soon as the captured log contains "version" anywhere. Any start-up line that mentions a version, for example a banner or an asset message, would end the loop after the first pass. The single extra "wait 0.1" would run and the log would be returned long before the request failed. The tenth-start Contains assert would then fail for a timing reason. Worse, on the ninth start the early exit would cut the wait short again and bring back the first problem. The loop should wait for the exact text the asserts look for, "Error trying to get version num". I keep that text in one constant at the top of the class. The wait and both asserts then use it, and they cannot drift apart.

I thought about keeping the "version" probe and adding a minimum wait, but that still lets unrelated lines decide when to stop. Matching the real error line is simpler, and it matches what the asserts test. The cost is that the ninth start, where no error should appear, now always runs the full six seconds. That is the price of a negative check that means something. Nothing else in the helper changes: the StringWriter capture, the try/finally that restores Console.Out, the 0.1-second steps with 20 ms sleeps, and the extra step after the loop all stay.

Two examples show the difference. Suppose the first frame logs a line containing "version" and the real check fails a few seconds later. Today the loop exits after one pass, about 0.2 seconds of game time, and the tenth-start Contains fails. With the exact-text condition the loop continues until the error line appears or the six seconds run out. Now suppose the ninth start wrongly fires the request and it fails after two seconds. Today the one-second window closes first and DoesNotContain passes. With six seconds the line is captured and the assert fails, as it should.

The absence-reward test has a weakness of its own kind. After the second start it asserts 1500 coins and an empty LastTimeExited, then starts a third time on the same directory and asserts 1500 again. Nothing writes the save between those two starts. Unless the game writes it by itself, the third start reads the file the test wrote first: zero coins and an exit time 100 hours ago. A game that never cleared the time would grant again and land on exactly 1500, so the "once" assert passes in precisely the case it exists to catch.

The fix is to call WriteSaveDataToMemCard after the second start's asserts, the same call the test already uses to set things up. Then the third start reads 1500 coins and the cleared time. A repeated grant would show as 3000, and the unchanged assert of 1500 becomes a real check. Two outcomes are possible on that third start. The write may store the empty time the test just asserted, or it may stamp the current time. Either way the absence is short and no reward is due, so the expected value is 1500 in both cases.

The redeem-code test checks only Coins after the refused codes. A refused code that wrongly handed out a resurrect, a hatchet or a head start would pass unnoticed. I take the three item counts before the loop and assert inside the loop that each refused code leaves them, and the coins, alone. I read the counts first and do not assume zero, because the test never sets them. I hold them as long. That compiles whether the properties are int or long, and it compares correctly against the later reads. Asserting inside the loop also shows which of the two bad codes went wrong.

The once-only part has the same gap. After the other listed code it asserts the already-redeemed Message position and 5000 coins, but not the items. A second grant that handed out items without coins would pass. I add the item totals 2, 5 and 3 there, the same values the successful redeem asserts just above.

The test also never tries the code it actually redeemed. A table that only marks the other codes as used, or forgets the one just used, is exactly the bug once-only is meant to stop. So I close the message with CancelMessage, type QMSPSTG again, and assert the same already-redeemed Message position and unchanged coins and items. I copy the codes exactly as they stand.

In the objectives test the comment says "Leaving clears the list, coming back fills it once", yet only the second half is checked, and only by count. I add asserts straight after Escape. The current panel must be LevelSelectPanel, which is where the back-key test says the achievements panel goes, and ScrollList.Count must be 0. After BringIn the count stays at 23. I also read the first row again and check that it still shows the earned objective's title and only that objective's icon. A refill that got the count right but built stale or unearned rows would otherwise pass.

Callers see none of this, since the file only holds tests and the one new constant is private to the class. Every existing assert stays as strong as it was. The changes only add reads, one save write and a retry of the redeemed code, and make two waits longer or exact. One limit remains: DoesNotContain on the ninth start still depends on six seconds being enough. But the test's own comment already relies on that bound for the tenth start, so both halves now share one assumption and no longer use two different ones.

What these tests should pin down afterwards is plain. The ninth start must not log the version error within the same window in which the tenth start does. The absence reward must be granted exactly once across a save and a restart. Refused and repeated codes must change neither coins nor items. Leaving the objectives panel must empty its list, and coming back must rebuild the same rows.

@@ -17,6 +17,10 @@
 /// <summary>The menus: main menu, absence reward, level select, pause, options, stats, objectives, back.</summary>
 public class MenuTests
 {
+	// The line the version check logs when its request fails. The wait and the asserts both look
+	// for this exact text.
+	const string VersionError = "Error trying to get version num";
+
 	[Fact]
 	public void MainMenuButtonsBringInTheirPanels()
 	{
@@ -52,12 +56,13 @@
 		GameState.Instance.AppStarts = 8;
 		GameState.Instance.WriteSaveDataToMemCard();
 
-		// The ninth start does not check; the tenth does, fails and shows nothing.
-		Assert.DoesNotContain("Error trying to get version num", StartAndWaitForVersionCheck(dir, 1));
+		// The ninth start does not check; the tenth does, fails and shows nothing. Both starts
+		// are given the same six seconds of real time, long enough for the request to fail and
+		// log, so the ninth start cannot pass only because its wait ended before a check would
+		// have logged.
+		Assert.DoesNotContain(VersionError, StartAndWaitForVersionCheck(dir, 6));
 		Assert.Equal(9, GameState.Instance.AppStarts);
-		// This call waits up to six seconds of real time, long enough for the request to fail and
-		// log, where the ninth start above was given one.
-		Assert.Contains("Error trying to get version num", StartAndWaitForVersionCheck(dir, 6));
+		Assert.Contains(VersionError, StartAndWaitForVersionCheck(dir, 6));
 		Assert.Equal(10, GameState.Instance.AppStarts);
 		// A failed check must leave neither a popup nor an in-game notification behind.
 		Assert.False(PopupQueue.showingPopup);
@@ -78,9 +83,11 @@
 		{
 			PlayerConsole console = TestGame.ToMainMenu(dir);
 			// The deadline is on the wall clock. Each pass advances 0.1 s of game time and sleeps
-			// 20 ms, and the loop ends early once any logged text contains "version".
+			// 20 ms, and the loop ends early only once the version check's own error line is
+			// logged; other text that happens to mention "version" does not end the wait before
+			// the request has had its time to fail.
 			DateTime end = DateTime.Now.AddSeconds(seconds);
-			while (DateTime.Now < end && !log.ToString().Contains("version"))
+			while (DateTime.Now < end && !log.ToString().Contains(VersionError))
 			{
 				console.Execute("wait 0.1");
 				Thread.Sleep(20);
@@ -112,6 +119,11 @@
 		// Clearing the saved time after the grant is what stops the next start from granting
 		// again.
 		Assert.Equal(string.Empty, GameState.Instance.GetString(SaveKey.LastTimeExited));
+		// The granted coins and the cleared time are written now, so the next start reads 1500
+		// coins back. Without this write the next start would read the first save again, with no
+		// coins and the old time, and a repeated grant would also come to 1500; with it, a second
+		// grant shows as 3000.
+		GameState.Instance.WriteSaveDataToMemCard();
 
 		// No saved time on the next start: nothing more.
 		TestGame.ToMainMenu(dir);
@@ -355,12 +367,19 @@
 		Vector3 shown = new Vector3(0f, 0f, -12f);
 
 		// Each refused code shows the not-correct message, which is closed before the next try.
-		// The coins stay at zero.
+		// The coins stay at zero and the item counts stay where they were before the first try.
+		long resurrects = state.ResurrectCount;
+		long hatchets = state.HatchetCount;
+		long headStarts = state.HeadStartCount;
 		foreach (string bad in new[] { "QMSP", "ABCDEFG" })
 		{
 			console.Execute("type exText " + bad);
 			console.Execute("tap ExChangePrize");
 			Assert.Equal(shown, options.ExChamgeIsNotCorrect.transform.localPosition);
+			Assert.Equal(0, state.Coins);
+			Assert.Equal(resurrects, state.ResurrectCount);
+			Assert.Equal(hatchets, state.HatchetCount);
+			Assert.Equal(headStarts, state.HeadStartCount);
 			console.Execute("tap CancelMessage");
 		}
 		Assert.Equal(0, state.Coins);
@@ -381,6 +400,19 @@
 		console.Execute("tap ExChangePrize");
 		Assert.Equal(shown, options.Message.transform.localPosition);
 		Assert.Equal(5000, state.Coins);
+		Assert.Equal(2, state.ResurrectCount);
+		Assert.Equal(5, state.HatchetCount);
+		Assert.Equal(3, state.HeadStartCount);
+		console.Execute("tap CancelMessage");
+
+		// The code already used is refused the same way and grants nothing a second time.
+		console.Execute("type exText QMSPSTG");
+		console.Execute("tap ExChangePrize");
+		Assert.Equal(shown, options.Message.transform.localPosition);
+		Assert.Equal(5000, state.Coins);
+		Assert.Equal(2, state.ResurrectCount);
+		Assert.Equal(5, state.HatchetCount);
+		Assert.Equal(3, state.HeadStartCount);
 		TestGame.NoExceptions();
 	}
 
@@ -437,10 +469,15 @@
 
 		// Leaving clears the list, coming back fills it once.
 		console.Execute("key Escape");
+		Assert.Equal("LevelSelectPanel", TestGame.CurrentPanel);
+		Assert.Equal(0, objectives.ScrollList.Count);
 		// The count is still 23 and not 46 after coming back, so refilling does not append to the
-		// old rows.
+		// old rows, and the rebuilt first row still shows the earned objective and its icon.
 		UIPanelManager.instance.BringIn("ObjectivesPanel");
 		Assert.Equal(23, objectives.ScrollList.Count);
+		first = objectives.ScrollList.GetItem(0).gameObject.GetComponent<ObjectiveItem>();
+		Assert.Equal(state.GetObjectiveTitle(earned), first.TitleText.Text);
+		Assert.Equal(new[] { state.GetObjectiveIconIndex(earned) }, ShownIcons(first));
 		TestGame.NoExceptions();
 	}
 
